The culture settings service fills its settings dictionary through a void loading method called for its side effect, so the field cannot be readonly, and the service holds on to two dependencies needed only while loading. An unreadable resource leaves the field null through an empty catch. Make the one-time load and its failure outcome explicit, so the class is easier to follow, without changing behaviour.

The constructor stores all three injected services in fields and ends with a bare call to LoadCultureSettings, which takes nothing, returns nothing and assigns _storageDictionary from inside a try block. Nothing at the call says that the dictionary is what comes out of it. Because the assignment happens in a method and not in the constructor, the compiler also refuses readonly on that field, although it is meant to be set once. _applicationResourceService and _serializationService look like lasting state, yet their job ends with the load.

The catch is the part that misleads most. It is empty, so a reader has to work out that swallowing the exception means the assignment never happens and the field keeps its default of null. That outcome deserves to be written down. I turn the loader into a static method that takes the two services as parameters and returns the dictionary, with an explicit return null in the catch. The constructor then assigns the result, _storageDictionary becomes readonly, and the two load-only fields go away. Only _languageService stays as a stored dependency.

Keeping the method as an instance method that returns a value would be a smaller step, but it would still read the services from fields and so depend on the constructor assigning them first. As a static method it has its inputs in its signature and that ordering no longer matters. I also consider falling back to an empty dictionary on failure. That would be a visible change: lookups after a failed load probably throw on the null field today, and they would quietly find nothing instead. That is a separate decision, so I keep null and state it in the method's summary.

With a resource stream holding one entry under "en", the present code deserializes it and sets the field to a dictionary with that single key; the new code returns the same dictionary and the constructor stores it. With a stream holding malformed JSON that makes Deserialized throw, the present code swallows the exception and leaves the field null, and construction succeeds; the new code returns null from the catch, the constructor stores that null, and construction succeeds as well. GetCultureSettings is called outside the try in both versions, so an exception from it still escapes the constructor. The using block still encloses both ways out, so the stream is disposed even though the method now returns from inside it.

The constructor signature and its ImportingConstructor attribute stay as they are, so composition is unaffected. Tests should pin what must not move: a valid stream yields its entries, a throwing deserializer does not make construction fail, an exception from GetCultureSettings does reach the caller, and the stream is disposed after both a good and a failed deserialization. All of that can be checked with simple fakes for the injected interfaces.

@@ -18,18 +18,14 @@
     [Export(typeof(ICultureSettingsService))]
     internal class CultureSettingsService : ICultureSettingsService
     {
-        private readonly IApplicationResourceService _applicationResourceService;
         private readonly ILanguageService _languageService;
-        private readonly IJsonSerializationService _serializationService;
-        private Dictionary<string, CultureSpecificSettings> _storageDictionary;
+        private readonly Dictionary<string, CultureSpecificSettings> _storageDictionary;
 
         [ImportingConstructor]
         public CultureSettingsService(IApplicationResourceService applicationResourceService, IJsonSerializationService serializationService, ILanguageService languageService)
         {
-            _serializationService = serializationService;
-            _applicationResourceService = applicationResourceService;
             _languageService = languageService;
-            LoadCultureSettings();
+            _storageDictionary = LoadCultureSettings(applicationResourceService, serializationService);
         }
 
         /// <summary>
@@ -53,18 +49,25 @@
             return _storageDictionary.Keys.Select(x => _languageService.Get(x, true));
         }
 
-        private void LoadCultureSettings()
+        /// <summary>
+        /// Reads the settings dictionary from the application resource stream. The result is null
+        /// when deserialization throws.
+        /// </summary>
+        private static Dictionary<string, CultureSpecificSettings> LoadCultureSettings(
+            IApplicationResourceService applicationResourceService,
+            IJsonSerializationService serializationService)
         {
             // The using block disposes the stream after deserialization, whether or not it
             // succeeds.
-            using (var serializedCultureSettingsStream = _applicationResourceService.GetCultureSettings())
+            using (var serializedCultureSettingsStream = applicationResourceService.GetCultureSettings())
             {
                 try
                 {
-                    _storageDictionary = _serializationService.Deserialized<Dictionary<string, CultureSpecificSettings>>(serializedCultureSettingsStream);
+                    return serializationService.Deserialized<Dictionary<string, CultureSpecificSettings>>(serializedCultureSettingsStream);
                 }
                 catch
                 {
+                    return null;
                 }
             }
         }
